EBCDIC text is always converted with code page 37, whatever host sits at the other end. Hosts running another EBCDIC page, such as 1047 or 500, agree on letters and digits but place brackets and some other punctuation elsewhere, so those characters are silently swapped in both directions. Let callers say which EBCDIC code page to use, both when converting EBCDIC directly and when converting by field encoding. A page that is not EBCDIC should be refused with a clear error. Callers that name no page must keep getting page 37 exactly as today.

The helper holds a single EBCDIC encoding, built in the static constructor with GetEncoding(37). EncodeEbcdic and DecodeEbcdic both go straight to it, and the general Encode and Decode route their EBCDIC arm through those two. The page is therefore fixed at load time, and nothing a caller passes can influence it.

That is fine while the other side also runs IBM037. EBCDIC, though, is a family of pages rather than one table. The Latin members share the letters A to Z and the digits, which is why an MTI or a numeric length looks correct under any of them. They disagree on brackets, the caret and a few other symbols, and 500 also moves the exclamation mark and the vertical bar. A wrong page therefore produces no exception and no length difference, only a different character in a free-text field, which is hard to notice.

Take the text "A[1". Today EncodeEbcdic gives C1 BA F1, because 37 puts the opening bracket at BA. A host on 1047 expects C1 AD F1, and one on 500 expects C1 4A F1. In the other direction, the byte AD from a 1047 host currently decodes to an accented capital Y instead of the bracket. With 1047 named, the same text should become C1 AD F1, and those bytes should decode back to "A[1". With no page named, the result has to remain C1 BA F1.

I want the choice to travel with the call. A settable static page would need fewer signatures, but this is a static class, so one connection's setting would leak into every other message processed in the same process. An argument keeps two hosts with different pages independent. I prefer a plain integer to a new enum as well: the platform already identifies these encodings by number, and an enum would have to list every national page somebody might need.

For the shape, I add overloads next to the existing methods instead of giving those methods an optional parameter. The existing signatures then stay exactly as they are, for source callers and for anything already compiled against them. The field codec calls the EBCDIC pair directly and the message engine calls Encode and Decode for headers; both compile unchanged and stay on 37. Wiring a page setting through to them is a separate decision, because it touches configuration outside this helper.

The general Encode and Decode need the same treatment, otherwise a caller working from a FieldEncoding would have to duplicate the switch just to choose a page. I move each switch into the overload that takes a page, and let the short form pass the default. That leaves one switch per direction, so the two forms cannot drift apart. The page has meaning only in the EBCDIC arm. For ASCII and BINARY it is ignored and not even validated, and the comments on the overloads should say so, since a caller may well pass one host-wide value for every field.

Accepting any integer opens a new way to go wrong. GetEncoding happily returns 1252 or UTF-8, and a method named for EBCDIC would then emit ASCII-style bytes without complaint. I considered an allow-list of 37, 500 and 1047, but it would shut out legitimate national pages for no good reason. A property check is better: encode the ten digits and require ten bytes that start at F0 and end at F9. For 1252 the digits start at 30, so it fails; UTF-16 fails on length alone. The error is an ArgumentException carrying the page number and the encoding's name. A number the platform does not know at all is already rejected by GetEncoding itself, and I let that exception through.

The default page takes a shortcut to the encoding held in the static field, so calls that name no page do no lookup and no digit check. Other pages are resolved on each call. The probe is only ten characters, and I would rather keep that simple than add a table of encodings here. Provider registration needs no move: the static constructor runs before any of these methods can execute, so 500 and 1047 are available by the time they are requested. Its comment speaks only of IBM037 and should cover the other pages too. The number 37 becomes a named constant, because it now has to agree in several places.

Tests should pin the bracket bytes for 37, 500 and 1047, a round trip through each, and the equality of the short forms with an explicit 37. They should also check that digits encode identically under all three pages, that 1252 is refused for both encoding and decoding, and that Decode with a non-zero offset in the direct EBCDIC form still reads the right slice when a page is given.

One more case is worth a test: Encode with ASCII or BINARY and a page of 1252 must succeed and return the same bytes as the short form. That fixes the rule that the page matters only where EBCDIC is in play, and stops a later tidy-up from validating it too early.

@@ -8,15 +8,18 @@
     private static readonly Encoding AsciiEncoding = Encoding.ASCII;
     private static readonly char[] HexChars = "0123456789ABCDEF".ToCharArray();
 
+    /// <summary>IBM EBCDIC US/Canada, used whenever the caller names no code page.</summary>
+    private const int DefaultEbcdicCodePage = 37;
+
     /// <summary>
     /// Registration must precede GetEncoding(37), which otherwise throws on .NET Core.
     /// </summary>
     static EncodingHelper()
     {
-        // EBCDIC needs the code-page provider (IBM037). Registering it here keeps this
-        // helper self-sufficient wherever it is used.
+        // EBCDIC needs the code-page provider (IBM037 and every other page). Registering it
+        // here keeps this helper self-sufficient wherever it is used.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        EbcdicEncoding = Encoding.GetEncoding(37); // IBM EBCDIC US/Canada
+        EbcdicEncoding = Encoding.GetEncoding(DefaultEbcdicCodePage);
     }
 
     public static byte[] EncodeAscii(string value)
@@ -34,9 +37,40 @@
         return EbcdicEncoding.GetBytes(value);
     }
 
+    /// <summary>
+    /// Encodes with a given EBCDIC code page, for hosts that do not run IBM037 (e.g. 500 or 1047).
+    /// Those pages agree on A-Z and digits but not on brackets and some other punctuation.
+    /// </summary>
+    public static byte[] EncodeEbcdic(string value, int codePage)
+    {
+        return ResolveEbcdic(codePage).GetBytes(value);
+    }
+
     public static string DecodeEbcdic(byte[] data, int offset, int length)
     {
         return EbcdicEncoding.GetString(data, offset, length);
+    }
+
+    /// <summary>Decodes with a given EBCDIC code page; the counterpart of the encoding overload.</summary>
+    public static string DecodeEbcdic(byte[] data, int offset, int length, int codePage)
+    {
+        return ResolveEbcdic(codePage).GetString(data, offset, length);
+    }
+
+    /// <summary>
+    /// Strict: a page that is not EBCDIC throws, so a mistyped number can never put
+    /// ASCII-style bytes into an EBCDIC field.
+    /// </summary>
+    private static Encoding ResolveEbcdic(int codePage)
+    {
+        if (codePage == DefaultEbcdicCodePage) return EbcdicEncoding;
+        // GetEncoding itself throws for a page number the platform does not know.
+        var encoding = Encoding.GetEncoding(codePage);
+        // EBCDIC digits are the single bytes F0-F9; ASCII-based and multi-byte pages fail this.
+        var digits = encoding.GetBytes("0123456789");
+        if (digits.Length != 10 || digits[0] != 0xF0 || digits[9] != 0xF9)
+            throw new ArgumentException($"Code page {codePage} ({encoding.WebName}) is not an EBCDIC code page.");
+        return encoding;
     }
 
     /// <summary>
@@ -103,10 +137,16 @@
 
     public static byte[] Encode(string value, Models.FieldEncoding encoding)
     {
+        return Encode(value, encoding, DefaultEbcdicCodePage);
+    }
+
+    /// <summary>The code page applies to EBCDIC only; other encodings ignore it unchecked.</summary>
+    public static byte[] Encode(string value, Models.FieldEncoding encoding, int ebcdicCodePage)
+    {
         return encoding switch
         {
             Models.FieldEncoding.ASCII => EncodeAscii(value),
-            Models.FieldEncoding.EBCDIC => EncodeEbcdic(value),
+            Models.FieldEncoding.EBCDIC => EncodeEbcdic(value, ebcdicCodePage),
             Models.FieldEncoding.BINARY => HexToBytes(value),
             _ => throw new NotSupportedException($"Encoding {encoding} not supported")
         };
@@ -114,10 +154,16 @@
 
     public static string Decode(byte[] data, Models.FieldEncoding encoding)
     {
+        return Decode(data, encoding, DefaultEbcdicCodePage);
+    }
+
+    /// <summary>The code page applies to EBCDIC only; other encodings ignore it unchecked.</summary>
+    public static string Decode(byte[] data, Models.FieldEncoding encoding, int ebcdicCodePage)
+    {
         return encoding switch
         {
             Models.FieldEncoding.ASCII => DecodeAscii(data, 0, data.Length),
-            Models.FieldEncoding.EBCDIC => DecodeEbcdic(data, 0, data.Length),
+            Models.FieldEncoding.EBCDIC => DecodeEbcdic(data, 0, data.Length, ebcdicCodePage),
             // Binary is rendered as upper-case hex when it enters the engine; non-ASCII bytes
             // must never reach .NET as characters.
             Models.FieldEncoding.BINARY => BytesToHex(data),
